The example host can only print. A script of commands shows what happens, but nothing in it states what should happen, so a run where the score never rises or the game never leaves its start state still ends with exit code 0. Only engine exceptions affect the result. Waiting for something also means guessing a frame count for `run`. Scripts need two commands: `expect`, to state a condition on what the screen shows now, and `until`, to run frames until such a condition holds, within a limit. Each failed check should be reported and counted, and should make the session end with a failing exit code.

Today a session is a list of commands such as run, tap, swipe and screen. Execute carries them out, and the only judgement the host ever makes is at the end of Main: it returns 1 when Engine.Exceptions is not empty and 0 otherwise. A word the switch does not know prints "? unknown command; try help". So a line like "expect score >= 10" prints that message, is skipped, and leaves the exit code alone. A script can show a human what happened, but it cannot check anything by itself.

The second gap is timing. "run N" forces the author to guess how many frames pass before a score appears or a state changes. A wrong guess either wastes frames or stops too early, and the later commands then act on the wrong moment.

I want one mechanism for both: a condition of the form NAME OP VALUE. It can be checked once with "expect", or repeatedly with "until FRAMES", which steps the engine one frame at a time. The names come from what Screen already reports. The numbers are score, fast, currency, speed, angle, z, gems and best. The words are scene, mode, state, ball, tube, plus ahead and screen, which are the whole Ahead line and the whole screen text. An author can already read these in screen output, so the check vocabulary matches what they see.

The operators are ==, !=, <, <=, >, >=, has and lacks. has and lacks are plain substring tests on the value's text, which makes "expect screen has btnTapToStart" possible without naming each UI object. The four ordering operators are limited to the numeric names. Any attempt to order a word value is rejected with an ArgumentException before anything runs. The VALUE is the rest of the line joined with single spaces. Execute splits with RemoveEmptyEntries, so runs of spaces in the expected text collapse to one. I accept that limit.

I considered two other designs. One is to make expectations match the printed screen text only, since Screen already builds it. But Screen rounds the angle and z to whole numbers, shows speed with up to two decimals, and mixes every value into one line, so "score 1" would also match "score 12". The other is to parse numbers back out of that string, which would tie checks to the display format. Instead I add a Value lookup that reads the same objects Screen reads: GameManagerBuildBox fields, the PlayerCenter transform, UserDefaultsHandler and Engine.CurrentScene. Screen itself is left untouched, so its output and every existing transcript stay the same.

Numbers are compared as doubles. I parse the invariant-culture text of the value rather than casting it. That way the check does not depend on the exact types of score, FastScore or currentCurrency, only on their text being a number, as it already is in the screen line. == and != use a tolerance of 0.005, so "speed == 1.25" still holds for a float that prints as 1.25 but is not exactly that double.

When there is no game manager, the game-only names return nothing, and the check fails with "no score in this scene" rather than throwing. "expect score == 0" in the shop is then a failed check, not a crash. angle and z follow Screen's rule: 0 when no PlayerCenter is found. ahead is an empty string in that case, because Screen would call Ahead with a null ball.

Reporting is one line per check. A pass prints "ok score >= 10". A failure prints "FAIL score >= 10: score is 3". until adds "after N frames: " so the transcript records how long the wait took. For the screen name the failure prints the whole screen on the following lines, trailing newline trimmed, since that is the only useful detail. A check that holds before any frame runs costs nothing, so "until 300 score >= 5" on a screen that already shows score 7 prints "ok after 0 frames: score >= 5" and runs no frames.

Failures have to reach the exit code. I keep two public counters, Passed and Failed, on Host. Start resets them, and since the tests probably call Host.Start for each case, each test starts from zero and can read Host.Failed afterwards. Main prints "checks: P held, F failed" at the end, but only when any checks ran, so sessions without checks print nothing new. It returns 1 when the engine recorded an exception, otherwise 2 when a check failed, otherwise 0. Engine exceptions keep their meaning and the two causes can be told apart.

Malformed checks need care. An unknown name, a bad operator, a missing word, or a value that does not parse as a number throws FormatException, ArgumentException or IndexOutOfRangeException. Main already catches those and prints "? ...". If that were all, a typo in a check would quietly pass. So the catch also counts a failure when the line's first word is expect or until. Holds runs once before the waiting loop, so a non-numeric expected value for a numeric name throws before any frame is stepped, provided the scene has a game manager. A broken until in a scene with a game manager therefore does not advance the game.

Edge cases. A negative FRAMES skips the loop, which makes "until" behave like "expect" with the "after 0 frames" prefix. "until" with no frame count throws IndexOutOfRangeException on w[1], which Main reports and counts. "expect" on its own fails the length test and throws an ArgumentException that explains the shape. Because only the first word is checked in the catch, a line like "expectation" is not counted; it still reaches the default case as before.

Take the input "expect score >= 10" on a game screen whose header reads score 12. Today it prints "? unknown command; try help" and the exit code stays 0. With the change it prints "ok score >= 10" and Passed becomes 1. With score 3 it prints "FAIL score >= 10: score is 3", and after quit Main prints "checks: 0 held, 1 failed" and returns 2, assuming no engine exceptions. For "until 600 score >= 5", the engine steps until the score reaches 5 or 600 frames have passed, and the line names the frame count either way.

Besides the new cases and helpers, the help text has to describe the two commands, the names and operators, and the exit codes. The file header and the class summary claim the host only prints and that Execute, Press and Screen are the whole job, so they need a line each. The comment above the return in Main becomes false and has to be rewritten. Tests should pin down several things: a passing and a failing expect and how they change Failed; that until stops on the frame the condition first holds; that ordering a word value is refused; and that a check on a game-only name in a scene without a game manager fails instead of throwing.

@@ -1,6 +1,7 @@
 // The example host: does the engine's part for the game. It starts the Root scene, runs the frame
 // loop and turns typed commands (one a line on standard input) into taps, swipes and button
-// presses, printing what a player would see and hear.
+// presses, printing what a player would see and hear. Scripts can also state what they expect
+// (expect, until); failed checks are counted and make the session end with exit code 2.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Everything here is static; Main reads commands from standard input and passes each one to
 /// Execute, Execute drives the engine frame by frame, and Press and Screen do the work for the
-/// press and screen commands.
+/// press and screen commands. Check does the work for expect and until, reading the values
+/// through Value and counting the outcome in Passed and Failed.
 /// </summary>
 public static class Host
 {
@@ -31,11 +33,42 @@
   normal                back to the normal game (reopens the game)
   invincible on|off     the game manager's turnOffEnemy switch
   screen                print the screen
-  help | quit";
+  expect NAME OP VALUE  check a value now; prints ok or FAIL and counts the failure
+  until FRAMES NAME OP VALUE   run frames one at a time, at most FRAMES, until the check
+                        holds; prints ok or FAIL with the frames it ran
+                        NAME is one of score fast currency speed angle z gems best (numbers)
+                        or scene mode state ball tube ahead screen (words; ahead and screen
+                        are the ahead line and the whole screen); OP is == != < <= > >=
+                        (the last four for numbers only), has or lacks (text inside the
+                        value); VALUE is the rest of the line
+                        (e.g. until 600 score >= 5, expect screen has btnTapToStart)
+  help | quit           quit prints a count of checks; the exit code is 1 after an engine
+                        exception, otherwise 2 after a failed check, otherwise 0";
+
+	/// <summary>The names a check can read that hold numbers; ordering operators accept only these.</summary>
+	static readonly string[] Numbers = { "score", "fast", "currency", "speed", "angle", "z", "gems", "best" };
+
+	/// <summary>The names a check can read that hold words; they compare as text.</summary>
+	static readonly string[] Words = { "scene", "mode", "state", "ball", "tube", "ahead", "screen" };
+
+	static readonly string[] Operators = { "==", "!=", "<", "<=", ">", ">=", "has", "lacks" };
+
+	/// <summary>How far apart two numbers may be and still count as equal, so a float speed that
+	/// prints as 1.25 equals 1.25.</summary>
+	const double Tolerance = 0.005;
+
+	/// <summary>Checks made with expect and until since Start that held.</summary>
+	public static int Passed { get; private set; }
+
+	/// <summary>Checks made since Start that failed, including ones that could not be read.</summary>
+	public static int Failed { get; private set; }
 
 	/// <summary>Registers the scenes and opens the Root scene, as the engine does at launch.</summary>
 	public static void Start (int seed, string cohort)
 	{
+		// Each session counts its own checks.
+		Passed = 0;
+		Failed = 0;
 		// Seeding comes before the scenes are registered and loaded, so any random draws made
 		// while Root starts come from the seeded sequence and the same seed gives the same draws.
 		UnityEngine.Random.InitState (seed);
@@ -80,10 +113,21 @@
 				Execute (line);
 			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is InvalidOperationException) {
 				Console.WriteLine ("? " + e.Message);
-			}
-		}
-		// The exit code is 1 when the engine recorded any exception during the session.
-		return Engine.Exceptions.Count == 0 ? 0 : 1;
+				// A check that cannot be read counts as failed, so a typo in a script cannot let
+				// it pass.
+				string first = line.Split (' ')[0];
+				if (first == "expect" || first == "until") {
+					Failed++;
+				}
+			}
+		}
+		// The checks are summed up once the session ends, and only when there were any.
+		if (Passed + Failed > 0) {
+			Console.WriteLine ("checks: " + Passed + " held, " + Failed + " failed");
+		}
+		// The exit code is 1 when the engine recorded any exception during the session, otherwise
+		// 2 when a check failed, otherwise 0.
+		return Engine.Exceptions.Count != 0 ? 1 : Failed != 0 ? 2 : 0;
 	}
 
 	public static void Execute (string line)
@@ -158,6 +202,14 @@
 		case "invincible":
 			// Any word other than "on" turns the switch off.
 			UnityEngine.Object.FindObjectOfType<GameManagerBuildBox> ().turnOffEnemy = w[1] == "on";
+			break;
+		case "expect":
+			// Checks once, without running a frame.
+			Check (w, 1, 0);
+			break;
+		case "until":
+			// The frame count comes first and the condition after it.
+			Check (w, 2, int.Parse (w[1]));
 			break;
 		case "screen":
 			Console.Write (Screen ());
@@ -214,6 +266,138 @@
 			return;
 		}
 		throw new ArgumentException ("no button handler " + handler + " in this scene");
+	}
+
+	/// <summary>Checks the condition NAME OP VALUE that starts at word from, stepping the engine
+	/// up to frames times until it holds, then prints ok or FAIL and counts the outcome.</summary>
+	static void Check (string[] w, int from, int frames)
+	{
+		if (w.Length < from + 3) {
+			throw new ArgumentException ("a check is NAME OP VALUE; try help");
+		}
+		string name = w[from];
+		string op = w[from + 1];
+		// The value is the rest of the line; runs of spaces in it have already become single
+		// spaces.
+		string expected = string.Join (" ", w.Skip (from + 2));
+		if (!Numbers.Contains (name) && !Words.Contains (name)) {
+			throw new ArgumentException ("nothing called " + name + " to check; try help");
+		}
+		if (!Operators.Contains (op)) {
+			throw new ArgumentException ("no operator " + op + "; try help");
+		}
+		if (Words.Contains (name) && op != "==" && op != "!=" && op != "has" && op != "lacks") {
+			throw new ArgumentException (name + " is not a number, so " + op + " cannot compare it");
+		}
+		string condition = name + " " + op + " " + expected;
+		string found;
+		// The first test comes before any frame, so an expected value that is not a number
+		// throws before the game moves, and a check that already holds runs no frames.
+		bool held = Holds (name, op, expected, out found);
+		int ran = 0;
+		while (!held && ran < frames) {
+			Engine.Step ();
+			ran++;
+			held = Holds (name, op, expected, out found);
+		}
+		string after = w[0] == "until" ? "after " + ran + " frames: " : "";
+		if (held) {
+			Passed++;
+			Console.WriteLine ("ok " + after + condition);
+		} else {
+			Failed++;
+			Console.WriteLine ("FAIL " + after + condition + ": " + found);
+		}
+	}
+
+	/// <summary>Whether the named value stands in relation op to expected; found says what the
+	/// value was, for the FAIL line.</summary>
+	static bool Holds (string name, string op, string expected, out string found)
+	{
+		object value = Value (name);
+		if (value == null) {
+			found = "no " + name + " in this scene";
+			return false;
+		}
+		string shown = Convert.ToString (value, CultureInfo.InvariantCulture);
+		// The whole screen goes on its own lines; any other value follows its name.
+		found = name == "screen" ? "the screen is\n" + shown.TrimEnd () : name + " is " + shown.TrimEnd ();
+		switch (op) {
+		case "has":
+			return shown.Contains (expected);
+		case "lacks":
+			return !shown.Contains (expected);
+		}
+		if (Words.Contains (name)) {
+			// Check lets only == and != reach here for words.
+			return (shown == expected) == (op == "==");
+		}
+		// Numbers are read back from their invariant text, so the check does not depend on the
+		// type the game keeps them in.
+		double a = double.Parse (shown, CultureInfo.InvariantCulture);
+		double b = double.Parse (expected, CultureInfo.InvariantCulture);
+		switch (op) {
+		case "==":
+			return Math.Abs (a - b) < Tolerance;
+		case "!=":
+			return Math.Abs (a - b) >= Tolerance;
+		case "<":
+			return a < b;
+		case "<=":
+			return a <= b;
+		case ">":
+			return a > b;
+		default:
+			return a >= b;
+		}
+	}
+
+	/// <summary>The current value of a name a check can read, taken from the same objects Screen
+	/// reads; null when the scene has no game manager and the name belongs to the game.</summary>
+	static object Value (string name)
+	{
+		switch (name) {
+		case "scene":
+			return Engine.CurrentScene;
+		case "gems":
+			return UserDefaultsHandler.getGems ();
+		case "best":
+			return UserDefaultsHandler.getHighScore ();
+		case "ball":
+			return UserDefaultsHandler.getSelectedPlayer ();
+		case "tube":
+			return UserDefaultsHandler.getSelectedTube ();
+		case "screen":
+			return Screen ();
+		}
+		GameManagerBuildBox gm = UnityEngine.Object.FindObjectOfType<GameManagerBuildBox> ();
+		if (gm == null) {
+			return null;
+		}
+		GameObject center = GameObject.FindGameObjectWithTag ("PlayerCenter");
+		switch (name) {
+		case "mode":
+			return gm.gameMode;
+		case "state":
+			return gm.gameState;
+		case "score":
+			return gm.GameScorer.score;
+		case "fast":
+			return gm.FastScore;
+		case "currency":
+			return gm.currentCurrency;
+		case "speed":
+			return gm.playerSpeed;
+		// As on the screen, the angle and z are 0 when no PlayerCenter is found, but they are
+		// not rounded here.
+		case "angle":
+			return center == null ? 0 : center.transform.localEulerAngles.z;
+		case "z":
+			return center == null ? 0 : center.transform.position.z;
+		case "ahead":
+			return center == null ? "" : Ahead (center);
+		}
+		return null;
 	}
 
 	/// <summary>The scene, the run's numbers and every active UI object with its text and sprite.</summary>
